The health readout on the client HUD stops updating and throws an exception every frame whenever part of what it reads is missing. This happens when there is no reload bar in the scene, which is the normal state before the local player has spawned. It also happens when a player has no health bar child or no network setup component yet. In those cases the label stays empty even though other players' health could be shown. The readout should keep working: list every player it can read, and show the heat as unknown while there is no reload bar.

HealthDisplay.Update rebuilds the whole label on every frame. First it calls GameObject.Find("ReloadBar") and immediately calls GetComponent<Image>() on the result. Then, for every PlayerHealthManager, it reads p.GetComponent<PlayerNetworkSetup>().PlayerName and p.transform.Find("HealthBars/healthBar").localScale.x. None of these lookups is checked. When any one of them comes back null, Update throws a NullReferenceException before it ever assigns Label.text.

The first lookup is the one that fails most often, and it fails in an ordinary state. ClientGame attaches the display to the HUD as soon as the client game is set up. The reload bar belongs to the local player's gun, so it probably does not exist until that player has spawned. It is probably also gone while the player is dead or only watching. During that whole time the label keeps the empty text it was created with in ClientGame, and the console fills with one exception per frame. The per-player lookups have the same weakness on a smaller scale. A player whose health bars have not been built yet, or whose network setup has not been added yet, makes the Select throw. That hides every other player along with the one that failed.

I want each part of the readout to degrade on its own instead of taking the rest down with it. For the heat, I look up the reload bar, take its Image only if the object exists, and format the percentage only if that Image exists. Otherwise the heat reads "-". Unity's overloaded null comparison is the right check here, because it also treats destroyed objects as null. For the players, I move the per-player formatting into a small private static method that returns null when the health bar child is missing. Update then drops those nulls before joining. When the network setup component is missing, I fall back to the GameObject's own name rather than skipping the player. The health value is still known in that case, and it is more useful to show it under a plain name than to hide it.

I considered wrapping the whole body of Update in a try/catch. That would stop the exception spam, but it would still blank the entire label whenever one piece is missing, which is exactly the symptom to fix. It would also hide genuine errors from other causes. I also considered caching the reload bar once in Start. The bar appears and disappears with the local player, so a cached reference would go stale and would not address the crash anyway.

The format of the label stays the same whenever everything is present. Each player still appears as "{name} {health:F0}%", separated by "; ". After the players come " | heat X% | projectiles N", where N is still the count of BulletPositionSend objects. Only the heat part can now read "-" in place of a percentage. I also update the class summary so it no longer promises every player's bar unconditionally, and so it mentions the placeholder heat.

Take a client where Alice has spawned with full health, the local player has not spawned, and no projectiles are flying. Today GameObject.Find returns null and GetComponent throws on every frame, so the label stays "". With the fix the label reads "Alice 100% | heat - | projectiles 0". Once the local player spawns with the bar at a fillAmount of 0.4, the label reads "Alice 100% | heat 40% | projectiles 0", the same text the current code would produce in that state.

Edge cases follow from this. With no players and no reload bar, the label becomes " | heat - | projectiles 0". That is the same shape the present code gives for an empty player list, apart from the heat. A player without a health bar is left out entirely, not shown as 0%, because 0% would read as a dead player. The joined player list remains an IEnumerable<string> passed to string.Join, as it is today.

A test should pin down three things. A scene with players but no object named ReloadBar must produce a label with "heat -" and no exception. A player whose HealthBars/healthBar child is missing must be omitted while the others still appear. A player without PlayerNetworkSetup must be listed under its GameObject name with the correct percentage.

@@ -54,17 +54,31 @@
         }
     }
 
-    /// <summary>Shows each player's health bar and the local gun's heat, as the screen would.</summary>
+    /// <summary>Shows each player's health bar and the local gun's heat, as the screen would.
+    /// Players without a health bar yet are left out, and the heat reads "-" while there is no reload bar.</summary>
     public class HealthDisplay : MonoBehaviour
     {
         public Text Label;
 
         private void Update()
         {
-            var reload = GameObject.Find("ReloadBar").GetComponent<Image>();
-            Label.text = string.Join("; ", FindObjectsOfType<PlayerHealthManager>().Select(p => string.Format("{0} {1:F0}%",
-                p.GetComponent<PlayerNetworkSetup>().PlayerName, p.transform.Find("HealthBars/healthBar").localScale.x * 100f)))
-                + string.Format(" | heat {0:F0}% | projectiles {1}", reload.fillAmount * 100f, FindObjectsOfType<BulletPositionSend>().Length);
+            var reloadBar = GameObject.Find("ReloadBar");
+            var reload = reloadBar != null ? reloadBar.GetComponent<Image>() : null;
+            var heat = reload != null ? string.Format("{0:F0}%", reload.fillAmount * 100f) : "-";
+            var players = FindObjectsOfType<PlayerHealthManager>().Select(p => Entry(p)).Where(e => e != null);
+            Label.text = string.Join("; ", players)
+                + string.Format(" | heat {0} | projectiles {1}", heat, FindObjectsOfType<BulletPositionSend>().Length);
+        }
+
+        /// <summary>One player's name and health, or null while the player has no health bar yet.</summary>
+        private static string Entry(PlayerHealthManager player)
+        {
+            var bar = player.transform.Find("HealthBars/healthBar");
+            if (bar == null)
+                return null;
+            var setup = player.GetComponent<PlayerNetworkSetup>();
+            var name = setup != null ? setup.PlayerName : player.name;
+            return string.Format("{0} {1:F0}%", name, bar.localScale.x * 100f);
         }
     }
 }
